In the list popup, search reacts only to typing, and always after a fixed wait. Someone who has finished typing and presses the search key on the keyboard, or Enter on a hardware keyboard, gets nothing for it. That key should run the search for the current text at once and put the keyboard away, so the results are in view. The search field should offer a search key. Because searches can then follow each other more closely, a custom search that has been superseded must no longer replace newer results or hide their progress indicator. Typing keeps its present wait.

When search is enabled, `Show` makes the search layout visible and attaches one handler to `SearchEdit`, for `TextChanged`. Nothing listens for the editor action, so the only way into `OnSearch` is a change of text. `OnSearch` then always waits `SEARCH_DELAY`, 500 ms, before it does any work. That wait is right while somebody is still typing, but pressing the search key is an explicit statement that the text is complete, and the popup ignores it.

The event I need is `EditorAction`, which comes with Android's `TextView`. `SearchEdit` already exposes `TextChanged` with the Android event arguments, so it is almost certainly an `EditText` underneath and has this event too. I also set `ImeOptions` to `ImeAction.Search`, because otherwise the soft keyboard may label the key as Done or Next and report a different action. This relies on the field being single-line in the layout, which is probably so for a search box but is worth checking: a multi-line field gets a newline key instead.

For the search itself I keep one path. `OnSearch` gains a delay argument that defaults to `SEARCH_DELAY`, and the key passes 0. The alternative is a second method that filters directly, but it would have to repeat the choice between custom search, local filter and full list, and it would still have to cancel whatever typing has scheduled. Going through `OnSearch` gives that cancellation for free: the lock cancels the previous source, so a pending delayed search for the same text does not run a second time afterwards.

Take a user who types "pump" and presses the search key 100 ms after the last letter. Under the present lines the key starts nothing, and the search begins 500 ms after the last letter, so 400 ms after the key press. Under the new lines the key cancels the pending search, `Task.Delay(0)` is already complete, and the continuation is scheduled straight away with "pump". If the key is not pressed, the delay is still 500 ms.

Shortening the wait makes overlapping searches easier to produce, and the present code does not handle those well once a custom search has begun. The token only keeps a waiting continuation from starting. When `searchCustomAction` returns, the code calls `HideProgress` and then `UpdateList` whether or not a newer search has taken over. A custom function may ignore its token, or notice it too late, and then its old list is shown.

Suppose the custom search for "pum" has started and takes two seconds, and the user adds the last letter and presses the key. If the search for "pump" returns in 300 ms, its list is shown first. Today the "pum" list arrives later and replaces it, so the field says "pump" above results for "pum". With the new check, the "pum" continuation finds its own token cancelled after the custom function returns and leaves without touching the list or the progress view.

For that check to mean anything, each search has to hold its own token. At present `cts.Token` is read from the shared field after the lock is released, and again inside the continuation, so an older search can pick up the source of a newer one and believe it is current. I copy the token into a local while still holding the lock and use that local for the continuation, for the custom function and for the check. A captured token can still be asked whether it is cancelled after its source is disposed, and the source is always cancelled before it is disposed.

The progress view needs the same care on failure. The catch block hides it for anything that is not a `TaskCanceledException`, yet a superseded custom search may well fail in another way when its request is aborted, and that would hide the indicator of the search that replaced it. So the block now also leaves the view alone when the failing search's token is cancelled. This cannot leave the indicator stuck by itself, because a search is only cancelled by a newer one, and the last of them still hides the view on its normal path.

Hardware keyboards need a little attention in the handler. Enter arrives through the same event with a key event attached rather than with the search action, and Android can report both the press and the release. I accept Enter as well as `ImeAction.Search`, mark both halves as handled, and start the search only on the press, so one keystroke does not run a custom search twice. Any other action is marked as not handled and goes on to the platform as before.

Some keyboards commit their pending text at about the moment the key is pressed, so a text change and the key can reach `OnSearch` nearly together from different pool threads. If the typed one happens to enter the lock last, it cancels the immediate one and the result comes after the usual wait, for the same text. That is no worse than today, so I add no ordering between them. Pressing the key again for unchanged text repeats the search, which is a useful retry after a failed custom search, and pressing it on an empty field takes the same path as clearing the text.

Nothing changes for the code that opens the popup. `ListPopupService` constructs the dialog with the current activity, a title, a list and a callback, then calls `Show`, and all of that keeps compiling because the constructor is untouched. The editor handler is attached only inside the branch for enabled search, so a popup without a search field is not affected.

A test should pin down four things. The search action must call the custom function once with the current text and without the 500 ms wait, even when a typed search is pending. An Enter press followed by its release must also give a single call. A superseded custom search that returns late must not change the list or hide the progress view. Typing alone must still wait. The small window between the token check and `UpdateList` remains, and I accept it, since closing it would mean holding the lock across the adapter call.

@@ -1,9 +1,10 @@
 /*
  * Full-screen, non-cancelable dialog that presents a titled list of ListPopupItem entries and
  * reports the user's choice through a callback. A search field and a back button are optional.
- * Show builds the view on the UI thread and wires the item click, back button and text change
- * handlers. Each text change starts a debounced search on a background task: earlier searches are
- * cancelled, and after a delay the list is either fetched from a custom search function or
+ * Show builds the view on the UI thread and wires the item click, back button, text change and
+ * search key handlers. Each text change starts a debounced search on a background task, while the
+ * keyboard's search key starts one without the delay. In both cases earlier searches are
+ * cancelled, and then the list is either fetched from a custom search function or
  * filtered locally, then handed to the adapter. Picking an item or pressing back calls the accept
  * action and then dismisses the dialog.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Optional search function that replaces local filtering when set. It is called off the UI
-        /// thread and receives the current cancellation token.
+        /// thread and receives the cancellation token of the search it is called for. Its result is
+        /// dropped when a newer search has started in the meantime.
         /// </summary>
         private Func<string, CancellationToken, System.Collections.Generic.List<ListPopupItem>> searchCustomAction;
 
@@ -127,9 +129,13 @@
                     if (isSearchEnabled)
                     {
                         inflaterView.FindViewById<RelativeLayout>(Resource.Id.search_layout).Visibility = Android.Views.ViewStates.Visible;
-                        // The handler is attached only when search is enabled, so without it
-                        // typing never triggers OnSearch.
+                        // The handlers are attached only when search is enabled, so without it
+                        // neither typing nor the search key triggers OnSearch.
                         SearchEdit.TextChanged += SearchText_TextChanged;
+                        // Makes the soft keyboard offer a search key, which is reported through
+                        // EditorAction.
+                        SearchEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                        SearchEdit.EditorAction += SearchText_EditorAction;
                     }
 
                     var listView = inflaterView.FindViewById<ListView>(Resource.Id.popup_listview);
@@ -174,28 +180,40 @@
         /// This method is async void, so exceptions must be caught inside it; no caller can observe
         /// them.
         /// </summary>
-        private async void OnSearch(string searchText)
-        {
+        /// <param name="searchText">Text to search for; empty text restores the full list.</param>
+        /// <param name="delay">Milliseconds to wait before searching; 0 searches at once.</param>
+        private async void OnSearch(string searchText, int delay = SEARCH_DELAY)
+        {
+            var token = CancellationToken.None;
             try
             {
                 lock (lockSearchObject)
                 {
-                    // Cancelling the previous source stops its pending continuation, so only the
-                    // latest keystroke's search updates the adapter.
+                    // Cancelling the previous source stops its pending continuation, or marks its
+                    // running search as outdated, so only the latest search updates the adapter.
                     cts?.Cancel();
                     cts?.Dispose();
                     cts = new CancellationTokenSource();
+                    // Taken inside the lock, so that this search never holds the token of a newer
+                    // one.
+                    token = cts.Token;
                 }
 
                 // The continuation runs only if its token is not cancelled when the delay ends.
                 // For two keystrokes 200 ms apart, the first search is skipped and only the second
                 // runs, 500 ms after the last keystroke.
-                await Task.Delay(SEARCH_DELAY).ContinueWith(t =>
+                await Task.Delay(delay).ContinueWith(t =>
                 {
                     if (searchCustomAction != null)
                     {
 						ShowProgress();
-                        var customList = searchCustomAction(searchText, cts.Token);
+                        var customList = searchCustomAction(searchText, token);
+                        if (token.IsCancellationRequested)
+                        {
+                            // A newer search has taken over; the list and the progress view belong
+                            // to it now.
+                            return;
+                        }
 						HideProgress();
                         listAdapter.UpdateList(customList);
                     }
@@ -212,14 +230,15 @@
                         // Empty text restores the full original list.
                         listAdapter.UpdateList(list);
                     }
-                }, cts.Token);
+                }, token);
             }
             catch (Exception ex)
             {
                 // A skipped search arrives here as a TaskCanceledException when the await observes
-                // the cancelled continuation. That case leaves the progress view alone, while
-                // other failures hide it in case the custom search threw after ShowProgress.
-                if (!(ex is TaskCanceledException) && !(ex.InnerException is TaskCanceledException))
+                // the cancelled continuation. That case, and any failure of a search that a newer
+                // one has replaced, leaves the progress view alone, while other failures hide it
+                // in case the custom search threw after ShowProgress.
+                if (!token.IsCancellationRequested && !(ex is TaskCanceledException) && !(ex.InnerException is TaskCanceledException))
                 {
                     HideProgress();
                 }
@@ -252,6 +271,36 @@
             Task.Run(() =>
             {
                 OnSearch(searchText);
+            });
+        }
+
+        /// <summary>
+        /// Runs the search without the debounce delay when the user presses the search key of the
+        /// soft keyboard or Enter on a hardware keyboard.
+        /// </summary>
+        private void SearchText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter;
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Search && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Enter can be reported for both its press and its release; only the press searches.
+            if (isEnterKey && e.Event.Action != Android.Views.KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // The text is complete, so the keyboard makes room for the results.
+            ActivityHelper.HideSoftKeyboard(activity, SearchEdit.WindowToken);
+
+            var searchText = (sender as SearchEditText)?.Text;
+            Task.Run(() =>
+            {
+                OnSearch(searchText, 0);
             });
         }
 
